GetListToday decides who is on today's list with seven nearly identical weekday branches, each split again on hasTurnIn. The same rule is therefore written fourteen times, with small differences that mean nothing. Anyone changing who counts as present has to repeat the change for every day, and a slip would only show on that one weekday. GetListMain's hourly condition also tests ByHour twice. Please rework this so that each rule is stated once and can be read at a glance. Both methods must keep their signatures and return the same employees in the same order as today.

GetListToday holds one simple idea in a very long form. An employee belongs on the list if the flag for the current weekday is set, and when hasTurnIn is true an employee who checked in today belongs there as well. The present code spells that out for Monday through Sunday, and inside each day it spells it out twice, once for each value of hasTurnIn. That makes fourteen Where calls for a rule with two parts.

The cause is that the weekday is used to pick a block of code when all it really picks is a property. WorkMonday, WorkTuesday and the others are separate members on Employee, so something has to translate a DayOfWeek into the right one. Here that translation is tangled up with the check-in test and with the filtering itself, so everything gets copied along with it.

The copies have already drifted in harmless ways. The plain branches for Tuesday, Wednesday, Thursday and Saturday call ToList early, while Monday, Friday and Sunday do not. It makes no difference to the result, because the method finishes with list.ToList() anyway, but a reader has to stop and work that out. The existing comment even spends a sentence on it, which is a good sign that the shape is wrong.

The practical risk is in the next change to the rule. If the check-in test ever needs adjusting, it sits in seven places, and a missed one shows up only on that weekday. A mistake in the Sunday branch could pass every check made from Monday to Saturday. I want a form where such a slip cannot happen, or at least where it stands out immediately.

So I separate the two questions. One small private method answers whether an employee is scheduled on a given DayOfWeek, and it is a plain switch that returns the matching flag. Another answers whether the employee's TurnIn falls on a given date. GetListToday then needs a single Where: scheduled on dateNow.DayOfWeek, or hasTurnIn together with a check-in on dateNow.

I consider a dictionary from DayOfWeek to a delegate instead of the switch. It would work, but it adds a static field and an indirection for seven fixed cases that will never grow. Reading the flag by reflection from the day's name would be shorter still, yet it would hide the property uses from the compiler and from a search. The switch keeps every flag visible and lets a rename fail at compile time.

Folding hasTurnIn into the predicate is safe because it is a plain bool parameter that does not change during the call. When it is false, the second half is false for everyone and only the weekday flag counts, which is exactly what the else branches do. When it is true, the expression reduces to the same flag-or-check-in test as the current if branches.

Take a Tuesday and an employee with WorkTuesday false and TurnIn at 08:00 that day. Under the present lines, hasTurnIn true reaches the combined test, the TurnIn date equals dateNow.Date, and the employee is returned; with hasTurnIn false only WorkTuesday is read and the employee is left out. Under the new lines the schedule check gives false in both calls, and the second half gives true for the first call and false for the second. The outcomes match.

An employee with no TurnIn needs the same care as now. The check-in helper tests HasValue before touching Value, so a null TurnIn simply gives false. It compares Value.Date with the date part of its argument, so a check-in at any time during the day counts, just as the current Equals on two dates does.

Order is preserved too. Where keeps the sequence it is given, and the list still starts from GetListFromCache filtered on a positive Id. The helpers run over that in-memory List<Employee>, so calling ordinary C# methods inside the lambda is fine; they never have to be translated into a database query. I leave the condition used to find stale turns alone for that reason, since it goes through GetList and may well be handed to the data layer as an expression.

The switch needs a default for the compiler. A DateTime can only produce the seven named days, so it is never reached from here, and I make it throw ArgumentOutOfRangeException rather than return false. Returning false would quietly empty the list if someone later passed a bad value, and an exception is easier to trace. For reference, the current chain would leave the list unfiltered in that impossible case, so no real call sees a difference.

GetListMain has a smaller version of the same problem. Its condition is not ByHour, or ByHour and ClockIn and a TurnIn value. The second ByHour is redundant, because that side of the or is evaluated only when ByHour is true. With ByHour true, ClockIn true and TurnIn null, the old form goes false, then true, true, false, and drops the employee; the shorter form goes false, then true, false, and drops them as well. A salaried employee with ByHour false passes on the first test in both. The comment above it stays accurate.

The comments need to follow the code. The block above the branches describes each weekday branch and the early ToList calls, and both disappear, so I rewrite it around the single rule and keep the Tuesday example. The opening comment of the file gains a sentence saying where the weekday mapping lives. I also document hasTurnIn on GetListToday itself, since it is the one thing a caller has to choose. Signatures and the default value of false stay as they are.

Tests should pin down the mapping first: for each of the seven days, an employee with only that day's flag set is scheduled on that day and on no other. Because the method reads DateTime.Today, a test through the public entry point can only exercise the current weekday, so it should choose the flag from the actual day when it runs. Beyond that I want an unscheduled employee checked in today with hasTurnIn true and false, one with a null TurnIn, and the hourly cases in GetListMain, all compared by content and order.

@@ -1,8 +1,9 @@
 /*
  * Manages employees and their daily turn state. GetListToday first clears turn fields left over
  * from an earlier day and saves them. It then narrows the non-deleted, non-system employees to
- * those scheduled for today's weekday, optionally adding anyone who checked in today. GetListMain
- * further keeps hourly employees only after they have clocked in. Save is overridden so every
+ * those scheduled for today's weekday, optionally adding anyone who checked in today. IsScheduledOn
+ * is the one place that maps a weekday to its Work flag. GetListMain further keeps hourly
+ * employees only after they have clocked in. Save is overridden so every
  * save, including the reset inside GetListToday, also sets the data_change_employee marker in the
  * config store.
  */
@@ -56,6 +57,13 @@
             var listAll = _paramRepository.GetList(i => !i.Type.Equals("system")).OrderBy(x=> x.FullNameNumber).ToList();
             return listAll.Where(i => i.Deleted==false).OrderBy(x=> x.OrderFirstName).ToList();               
         }
+        /// <summary>
+        /// Resets turns left over from an earlier day, then returns the employees for today.
+        /// </summary>
+        /// <param name="hasTurnIn">
+        /// True to also return employees who checked in today without being scheduled for this
+        /// weekday; false to return scheduled employees only.
+        /// </param>
         public virtual List<Employee> GetListToday(bool hasTurnIn = false)
         {
             // DateTime.Today is local midnight, so the day boundary and the weekday follow the
@@ -86,99 +94,54 @@
             }
             // Runs after the reset has been saved; Id > 0 keeps only rows with a positive key.
             var list = GetListFromCache().Where(i => i.Id > 0);
-            // Each weekday branch keeps employees whose matching Work flag is set, and with
-            // hasTurnIn true it also keeps anyone whose TurnIn date is today. For example, on a
-            // Tuesday an employee with WorkTuesday false who checked in today is returned only
-            // when hasTurnIn is true. Some branches call ToList early, but the final ToList gives
-            // the same result either way.
-            if (dateNow.DayOfWeek == DayOfWeek.Monday)
-            {
-                if (hasTurnIn)
-                {
-                    list = list.Where(i => i.WorkMonday || (i.TurnIn.HasValue && i.TurnIn.Value.Date.Equals(dateNow.Date)));
-                }
-                else
-                {
-                    list = list.Where(i => i.WorkMonday);
-                }
-                           
-            }
-            else if (dateNow.DayOfWeek == DayOfWeek.Tuesday)
-            {
-                if (hasTurnIn)
-                {
-                    list = list.Where(i => i.WorkTuesday || (i.TurnIn.HasValue && i.TurnIn.Value.Date.Equals(dateNow.Date)));
-                }
-                else
-                {
-                    list = list.Where(i => i.WorkTuesday).ToList();
-                }
-            }
-            else if (dateNow.DayOfWeek == DayOfWeek.Wednesday)
-            {
-                if (hasTurnIn)
-                {
-                    list = list.Where(i => i.WorkWednesday || (i.TurnIn.HasValue && i.TurnIn.Value.Date.Equals(dateNow.Date)));
-                }
-                else
-                {
-                    list = list.Where(i => i.WorkWednesday).ToList();
-                }
-            }
-            else if (dateNow.DayOfWeek == DayOfWeek.Thursday)
-            {
-                if (hasTurnIn)
-                {
-                    list = list.Where(i => i.WorkThursday || (i.TurnIn.HasValue && i.TurnIn.Value.Date.Equals(dateNow.Date)));
-                }
-                else
-                {
-                    list = list.Where(i => i.WorkThursday).ToList();
-                }
-            }
-            else if (dateNow.DayOfWeek == DayOfWeek.Friday)
-            {
-                if (hasTurnIn)
-                {
-                    list = list.Where(i => i.WorkFriday || (i.TurnIn.HasValue && i.TurnIn.Value.Date.Equals(dateNow.Date)));
-                }
-                else
-                {
-                    list = list.Where(i => i.WorkFriday);
-                }
-            }
-            else if (dateNow.DayOfWeek == DayOfWeek.Saturday)
-            {
-                if (hasTurnIn)
-                {
-                    list = list.Where(i => i.WorkSaturday || (i.TurnIn.HasValue && i.TurnIn.Value.Date.Equals(dateNow.Date)));
-                }
-                else
-                {
-                    list = list.Where(i => i.WorkSaturday).ToList();
-                }
-            }
-            else if (dateNow.DayOfWeek == DayOfWeek.Sunday)
-            {
-                if (hasTurnIn)
-                {
-                    list = list.Where(i => i.WorkSunday || (i.TurnIn.HasValue && i.TurnIn.Value.Date.Equals(dateNow.Date)));
-                }
-                else
-                {
-                    list = list.Where(i=> i.WorkSunday);
-                }
-            }
+            // Keeps employees scheduled for this weekday and, with hasTurnIn true, also anyone
+            // whose TurnIn date is today. For example, on a Tuesday an employee with WorkTuesday
+            // false who checked in today is returned only when hasTurnIn is true.
+            list = list.Where(i => IsScheduledOn(i, dateNow.DayOfWeek) || (hasTurnIn && HasTurnInOn(i, dateNow)));
             return list.ToList();
         }
         
+        /// <summary>
+        /// Returns the Work flag of the employee that belongs to the given weekday.
+        /// </summary>
+        private static bool IsScheduledOn(Employee employee, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return employee.WorkMonday;
+                case DayOfWeek.Tuesday:
+                    return employee.WorkTuesday;
+                case DayOfWeek.Wednesday:
+                    return employee.WorkWednesday;
+                case DayOfWeek.Thursday:
+                    return employee.WorkThursday;
+                case DayOfWeek.Friday:
+                    return employee.WorkFriday;
+                case DayOfWeek.Saturday:
+                    return employee.WorkSaturday;
+                case DayOfWeek.Sunday:
+                    return employee.WorkSunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public virtual List<Employee> GetListMain()
         {
             // Keeps every employee not paid by the hour. An employee with ByHour set stays only if
             // ClockIn is true and TurnIn has a value, so ByHour true, ClockIn true and TurnIn null
             // is dropped.
-            var list = GetListToday(false).Where(i =>( !i.ByHour || (i.ByHour && i.ClockIn && i.TurnIn.HasValue)));
+            var list = GetListToday(false).Where(i => !i.ByHour || (i.ClockIn && i.TurnIn.HasValue));
             return list.ToList();
+        }
+
+        /// <summary>
+        /// True when the employee checked in on the given date, at any time of that day.
+        /// </summary>
+        private static bool HasTurnInOn(Employee employee, DateTime date)
+        {
+            return employee.TurnIn.HasValue && employee.TurnIn.Value.Date.Equals(date.Date);
         }
 
         private DateTime? GetTime(string time)
